Pressing the confirm key on the credit screen jumps straight to the opening, even on the first frames before the title or the credit can be read. A player who presses it to hurry the slide-in loses the credit entirely. The first press during the slide-in should bring both texts to their resting places at once and keep the normal hold and exit. A press after that should skip to the opening as it does today.

Today `Tick` runs `TextAnimation` and then `SkipCheck`. `SkipCheck` calls `NextScene` on any `StartPress` of `UseKey.OkayKey`, whatever `animation` holds at that moment. The class summary states this plainly: the scene ends in OpeningScene, or earlier on OkayKey. So a press early in the title's slide-in throws the credit away. The key never means "hurry up". It only means "leave".

I want a two-stage skip that depends on the timeline. The entrance covers `animation` 0 to 139. In that window the name moves from 432 by 80 steps of 4 to 112, and the author moves from −132 by 60 steps of 4 to 108. A press in that window should put both texts at those end positions and set `animation` to 140, the start of the hold branch. `stopTime` is left untouched, so it is still 30. The hold then plays in full and the exit follows as usual. From 140 onward a press calls `NextScene` as before. I put the jump in a small private helper next to `SkipCheck`. That keeps the end positions in one place, with a comment showing how they follow from the start values. I considered reworking `TextAnimation` so it could be fast-forwarded by looping it, but setting the three values directly is simpler and cannot overshoot.

The order inside `Tick` matters for the boundary. `TextAnimation` increments `animation` before `SkipCheck` reads it, so `SkipCheck` sees the count for the next tick. On the tick that starts with `animation` at 139, the author reaches 108 and `animation` becomes 140. A press on that tick is not `< 140`, so it goes to the opening, because the entrance is already complete. A press on the very first tick sees `animation` 1 and finishes the entrance. Holding the key still counts only once, because `StartPress` fires on a single frame. A held key therefore cannot both finish the entrance and then skip the scene.

Take a press on the tick that begins with `animation` at 10. Today the game switches to OpeningScene at once. With the new behaviour the name has already moved to 432 − 11 × 4 = 388 and is set to 112. The author is still at −132 and is set to 108. `animation` becomes 140, so the next 31 ticks hold, the exit runs, and the scene ends when `animation` reaches 260. A press on the tick that begins with `animation` at 200 behaves exactly as today and calls `NextScene`.

The class summary must change, because "or earlier on OkayKey" would no longer be true during the entrance. Nothing outside the class changes: the constructor and the scene it leads to stay the same. A test should check five things. A `StartPress` with `animation` below 140 leaves the scene in place with the name X at 112 and the author X at 108. It also leaves `animation` at 140. A press at 140 or later replaces `Root.Scene` with an OpeningScene.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Credit scene: the title slides in from the right, the credit from the left, both hold, then
-    /// both leave. It ends in OpeningScene, or earlier on OkayKey.
+    /// both leave. It ends in OpeningScene. OkayKey during the entrance only finishes it; OkayKey
+    /// after that ends the scene early.
     /// </summary>
     sealed class CopyrightScene : Scene
     {
@@ -111,8 +112,23 @@
             if (KeyEventRunner.Keys[UseKey.OkayKey].State == KeyPressState.StartPress)
             {
                 // Only the first frame of a press counts, so holding the key does not skip twice.
-                NextScene();
+                // While the texts are still sliding in, a press only finishes the entrance; a
+                // later press leaves for the next scene.
+                if (animation < 140) FinishEntrance();
+                else NextScene();
             }
+        }
+
+        /// <summary>
+        /// Places both texts where the entrance would leave them and jumps the timeline to the
+        /// start of the hold, so the press lands the credit instead of cutting it.
+        /// </summary>
+        void FinishEntrance()
+        {
+            // 432 − 80 × 4 and −132 + 60 × 4
+            name.X = 112;
+            author.X = 108;
+            animation = 140;
         }
 
         void NextScene()
